The settings test helper always opens the window from the Base page, so it can only fill in one option per visit. Nothing uses it to check that Cancel undoes changes made on several tabs in one visit. Support that, and cover it with a test.

SetOption starts by clicking UIMain/PanelMain(Clone)/Settings, then picks the tab, clicks the option's slider and types the value. Its own comment says the first click needs the Base page. That makes it a one-shot helper: once it returns, the settings window is up and the page is no longer Base, so a second call clicks a main-panel button that is probably hidden by then. A test that wants two unsaved changes on different tabs has to spell out the clicks itself.

I want the opening click to be optional and everything after it to stay shared. A trailing bool parameter named open, defaulting to true, does this: a three-argument call still performs the same four actions in the same order. I considered a second helper for the already open window, but it would repeat the tab and slider paths. Detecting the current page inside the helper is worse, because a test that lands on the wrong page by accident would then pass through quietly instead of failing at the first click.

With SetOption("Sound", "MusicSound", "10"), both the present and the new helper click Settings, the Sound tab and the slider, then type 10. A following call for Game, MouseSensitivity and 7 clicks Settings again today; with open: false it goes straight to the Game tab and types 7. The summary and the comment about Base both need to mention this exception, otherwise they become false.

The new case should first pin down that both typed values are live, 10 and 7, because otherwise a Cancel that has nothing to undo would also pass. After one Cancel it expects the defaults, 80 for music and 5 for sensitivity, and the Base page. Using two tabs matters, since a Cancel that only restores the tab on screen would leave music at 10. The Game tab button presumably follows the same Tabs path as the others, which is worth checking when the test first runs.

@@ -340,12 +340,16 @@
             Assert.Equal(2, Resources.Load<OptionEntity>("Entities/Options/Resolution").Value.Max);
         }
 
-        /// <summary>Opens the settings from the Base page and types a value into an option's slider.</summary>
-        private static void SetOption(string tab, string option, string value)
+        /// <summary>
+        /// Opens the settings from the Base page, unless open is false because the window is
+        /// already up, and types a value into an option's slider.
+        /// </summary>
+        private static void SetOption(string tab, string option, string value, bool open = true)
         {
             // The first click targets a button on the Base page's main panel, so callers must
-            // already be on Base.
-            Play.Do("click UIMain/PanelMain(Clone)/Settings");
+            // already be on Base when open is true.
+            if (open)
+                Play.Do("click UIMain/PanelMain(Clone)/Settings");
             Play.Do("click UIMain/WindowSettings/Tabs/" + tab);
             Play.Do("click UIMain/WindowSettings/" + tab + "/" + option + "/Value");
             Play.Do("type " + value);
@@ -383,6 +387,21 @@
             SetOption("Video", "Resolution", "2");
             Play.Do("click UIMain/WindowSettings/Ok");
             Assert.Equal(1920, Screen.width);
+        }
+
+        [Fact]
+        public void CancelRestoresEveryTab()
+        {
+            StartBase();
+            SetOption("Sound", "MusicSound", "10");
+            SetOption("Game", "MouseSensitivity", "7", open: false);
+            Assert.Equal(10, Options.GetValue(OptionType.MusicSound));
+            Assert.Equal(7, Options.GetValue(OptionType.MouseSensitivity));
+            Play.Do("click UIMain/WindowSettings/Cancel");
+            // One Cancel must bring back the defaults on both tabs, not only on the one shown.
+            Assert.Equal(80, Options.GetValue(OptionType.MusicSound));
+            Assert.Equal(5, Options.GetValue(OptionType.MouseSensitivity));
+            Assert.Equal(Page.Base, Ui.CurrentPage);
         }
 
         [Fact]
